The end-of-round summary tab lists the found and missed words and their points, but never says how the round went overall. The player has to count list entries to know how many words were found out of how many, and the top of that tab sits empty. Add a short summary there: words found out of the total, the share of points earned, and the longest word found.

Today `Setup` fills `foundWordsBox` and `unfoundWordsBox`, sets the two "Points:" labels, and sets `totalPointsLabel` to "Total Points: X of Y". Every control on the summary page sits at y = 132 or below: the word-list headings, the lists, and the point labels. The area above is blank. The word totals are only implied by the list lengths, and the share of the possible score has to be worked out in the player's head. The constructor already stores everything needed, so the gap is only in what the dialog shows.

I build the new label in `Setup`, the same way the histogram is built and added to `histTab`, rather than editing the designer-generated `InitializeComponent` region. Its text comes from runtime data anyway, and the designer region carries a "do not modify" warning. I keep a reference in a new public field, `summaryLabel`, next to the other public labels, so a test can read its text the way the tests already read `foundPointsLabel.Text`. I leave `totalPointsLabel` and the two "Points:" labels exactly as they are, because their texts are already checked and the new summary adds to them rather than replacing them. I also leave the "Your words" and "Missed words" headings alone. Their 72 and 88 pixel widths would probably clip if a count were added to them.

The first line reads "Words found: F of N", where N is `foundWords.Count + missedWords.Count`. The percentage line is `foundScore * 100 / maxScore` in integer arithmetic, so it rounds down. It appears only when `maxScore > 0`, which avoids a division by zero for a board with no words. The longest found word is the first found word of greatest length, chosen with a strict `>` comparison, so ties keep list order. It appears only when at least one word was found. Lines are joined with `System.Environment.NewLine` so the Label breaks them reliably. This follows the file's habit of fully qualifying `System.Math`, and no new using is needed. The label's bounds are (8, 8, 216, 56), which holds three lines of default-size text and stays well clear of the headings at y = 132.

For example, with a 4-letter minimum, found {"cat"}, missed {"dogs", "horse"}, `foundScore` 1 and `maxScore` 4, the summary page currently shows only the lists with their headings, the two "Points:" labels, and "Total Points: 1 of 4". With the change it also shows "Words found: 1 of 3", then "Points found: 25%", then "Longest word found: cat". With both lists empty and both scores 0, it shows only "Words found: 0 of 0". There is no percentage line and no longest-word line, and nothing throws.

A test should pin these two cases, the full three-line text and the single line, and should also check that the existing point-label texts and list contents are unchanged. Another useful case is a score that does not divide evenly, such as 2 of 3 points. It should read 66%, which shows the rounding down. The caller that shows and disposes the dialog needs no change, because the constructor signature stays the same.

@@ -21,6 +21,7 @@
 		public System.Windows.Forms.ListBox foundWordsBox;
 		public System.Windows.Forms.Label unfoundPointsLabel;
 		public System.Windows.Forms.Label foundPointsLabel;
+		public System.Windows.Forms.Label summaryLabel;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.TabPage summaryPage;
@@ -66,6 +67,24 @@
 			// 12 give 18.
 			unfoundPointsLabel.Text = "Points: " + (maxScore - foundScore);
 			totalPointsLabel.Text = "Total Points: " + foundScore + " of " + maxScore;
+
+			// A short summary above the word lists: how many of the puzzle's words were found,
+			// the share of the points that makes (rounded down, and only when there are points
+			// to share), and the longest word found. One found word worth 1 of 4 points, with
+			// two missed, gives "Words found: 1 of 3" and "Points found: 25%".
+			string summary = "Words found: " + foundWords.Count + " of " + (foundWords.Count + missedWords.Count);
+			if(maxScore > 0)
+				summary += System.Environment.NewLine + "Points found: " + (foundScore * 100 / maxScore) + "%";
+			string longestFound = null;
+			foreach(string word in foundWords)
+				if(longestFound == null || word.Length > longestFound.Length)
+					longestFound = word;
+			if(longestFound != null)
+				summary += System.Environment.NewLine + "Longest word found: " + longestFound;
+			summaryLabel = new Label();
+			summaryLabel.Bounds = new Rectangle(8, 8, 216, 56);
+			summaryLabel.Text = summary;
+			summaryPage.Controls.Add(summaryLabel);
 
 			// Starting one below the minimum makes the loop below run zero times when both lists
 			// are empty; otherwise it runs up to the longest word, so minimum 3 and longest 6 give
